The CHARGE MAX effect controller decides which effect set comes next in two separate places. The getter picks the set, and then the end of the playback loop moves the index on a second time. In random mode this means two random draws per play, and the second one only writes an index that random selection never reads. The playback coroutine also mixes set selection, sound, frame stepping, index bookkeeping and the repeat loop in one long body, and it clears the busy flag on two separate paths. Selection should happen once per play, and playing a single set should be separate from the loop that schedules sets. Behaviour seen by callers of PlayEffect must stay the same.

PlayEffectCoroutine does everything in one loop body. It sets isPlaying, calls GetCurrentEffectSet, plays the set's AudioSource, shows the target Image, steps through animationFrames with a WaitForSeconds of frameInterval each, and hides the Image. After that it advances currentIndex, checks repeat, and waits 0.5 seconds. The null-set case is its own exit path: it logs a warning, clears isPlaying, and does a yield break. The normal path clears isPlaying after the loop.

The real awkwardness is that "which set is next" is decided in two places that partly disagree. GetCurrentEffectSet picks the set to play. In order mode it reads currentIndex and wraps it to 0 if it has run past the end. In random mode it ignores currentIndex and draws its own Random.Range. Then, after the animation, the coroutine advances currentIndex itself. In order mode it increments and wraps. In random mode it draws a second Random.Range and stores it in currentIndex, where nothing in random mode ever reads it. Two pieces of code own the index, and the wrap test is written twice. The random branch at the end of the loop does no useful work for random playback.

I want one method that both chooses the set for this play and leaves currentIndex pointing at the next one. I'll call it TakeNextEffectSet, since its job now includes advancing. It is private, so nothing outside the class depends on the old GetCurrentEffectSet name. It keeps the empty or null list check that returns null. It computes index as either a fresh Random.Range(0, effectSets.Count) or currentIndex, and resets index to 0 when it is out of range. That still covers the case where the list shrinks between plays. It then sets currentIndex to index + 1, wraps that to 0 at effectSets.Count, and returns effectSets[index]. The comment about wrapping with 3 sets moves here with the code it describes.

The other half of the work is pulling the per-set playback into its own coroutine, PlayEffectSet(ChargeEffectSet set). It plays the SE if present. It returns early when there is no targetImage or no frames, which is the same condition the current if uses, only inverted. Otherwise it activates the Image, walks the frames, and deactivates it afterwards. A foreach over animationFrames is the more direct form of the indexed loop, since the index is only used to fetch the sprite. The two explanatory comments, on total duration and on hiding after the last frame, move with the code and stay true. The main coroutine then just does yield return StartCoroutine(PlayEffectSet(currentSet)). StartCoroutine is already used in the class, so this adds no new API.

With selection and playback out of the way, the null-set exit no longer needs its own copy of isPlaying = false and yield break. A plain break leaves the do loop and reaches the single isPlaying = false after while (repeat). The effect is identical: the warning is logged, the flag is cleared, and a later PlayEffect call can try again. Its comment has to change, because it currently says the coroutine ends "here" by clearing isPlaying. That is no longer where the flag is cleared.

I considered also folding the loop's two repeat checks together. The if (!repeat) break before the 0.5 second wait stops a non-repeating play from holding isPlaying for an extra half second. The while (repeat) after the wait lets repeat turned off during the wait stop the loop before another set starts. Both checks carry timing meaning, so I leave them as they are. I also keep PlayEffect, the public fields, the serialized ChargeEffectSet class and its defaults unchanged. Scenes and the builder code that adds sets to effectSets rely on those, and GameManager only calls PlayEffect.

Here is an order-mode example with three sets and currentIndex at 2. Today GetCurrentEffectSet returns effectSets[2], and after the animation currentIndex becomes 3 and is reset to 0. After the change, TakeNextEffectSet takes index 2, sets currentIndex to 3, wraps it to 0, and returns effectSets[2]. The set played and the stored index are the same. In the shrinking case, currentIndex is 2 and the list now has two sets. Today the getter resets to 0, plays set 0, and the tail advances to 1. The new method resets index to 0, plays set 0, and stores 1. Again the same.

Random mode with three sets is where the stored index differs. Today one draw picks the set, say 1, and a second independent draw, say 0, is written to currentIndex. After the change there is a single draw, 1. It picks set 1, and currentIndex becomes 2. Which sets play in random mode is distributed exactly as before, one uniform pick per play. The difference only shows if useRandom is switched off at runtime. Order mode then continues after the last random pick instead of from an unrelated random position. That is arguably more sensible, and it doesn't affect PlayEffect callers.

One timing detail deserves care. A set with a sound but no Image or frames used to run no yield at all, so the loop carried straight on to the repeat check. Now the outer coroutine yields on a nested coroutine that finished immediately. Unity probably resumes the outer one on the following frame. At worst, isPlaying is released one frame later for such a set. I accept that in exchange for the separation, because a frame is far below the 0.5 second spacing.

An empty or null effectSets still returns null before any Random.Range call with a zero count, so the 0 to 0 range is never requested. A set whose animationFrames array is null would still throw on Length, just as it does now. This is a structural cleanup, so I leave that check exactly as strict as it is.

The header comment at the top of the class names GetCurrentEffectSet and says the coroutine "then moves currentIndex on in order or at random". After the change, the advancing happens inside TakeNextEffectSet, and playback lives in PlayEffectSet. So the header is rewritten to describe that flow. The sentences about isPlaying blocking a second start and about repeat's half second spacing stay, since both remain true.

A play-mode test should pin a few things. With three sets in order mode, three PlayEffect calls spaced past each animation play sets 0, 1, 2, and a fourth call plays set 0 again. With repeat off, each call plays exactly one set, and the Image is inactive afterwards. A call made while isPlaying is true is dropped. An empty list logs the warning and leaves isPlaying false, so a later call after sets are added does play. In random mode, every played set must come from the list. When a set has no targetImage, only its sound plays, and nothing is activated.

There is no other place in the class that reads currentIndex or calls the old getter, so the scope is the header, the loop body, the new playback coroutine, and the selection method.

@@ -1,9 +1,9 @@
 /*
  * Plays a CHARGE MAX effect, a sound plus a frame-by-frame sprite animation on a UI Image, taken
- * from a list of effect sets. PlayEffect starts a coroutine that gets a set from
- * GetCurrentEffectSet, plays its sound, steps through its frames, then moves currentIndex on in
- * order or at random. The isPlaying flag blocks a second start while one is running. With repeat
- * on, sets keep playing with half a second between them.
+ * from a list of effect sets. PlayEffect starts a coroutine that takes a set from
+ * TakeNextEffectSet, which picks it in order or at random and moves currentIndex past it, and then
+ * hands it to PlayEffectSet for its sound and frames. The isPlaying flag blocks a second start
+ * while one is running. With repeat on, sets keep playing with half a second between them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,50 +61,16 @@
 
         do
         {
-            ChargeEffectSet currentSet = GetCurrentEffectSet();
-            // A null or empty list ends the coroutine here, and clearing isPlaying lets a later
-            // call try again.
+            ChargeEffectSet currentSet = TakeNextEffectSet();
+            // A null or empty list ends the loop here; isPlaying is cleared below the loop, so a
+            // later call can try again.
             if (currentSet == null)
             {
                 Debug.LogWarning("⚠️ 有効なエフェクトセットが存在しません。");
-                isPlaying = false;
-                yield break;
+                break;
             }
 
-            // --- 🎵 効果音再生 ---
-            if (currentSet.effectSE != null)
-                currentSet.effectSE.Play();
-
-            // --- 🎞 アニメーション再生 ---
-            if (currentSet.targetImage != null && currentSet.animationFrames.Length > 0)
-            {
-                currentSet.targetImage.gameObject.SetActive(true);
-
-                for (int i = 0; i < currentSet.animationFrames.Length; i++)
-                {
-                    currentSet.targetImage.sprite = currentSet.animationFrames[i];
-                    // The animation lasts frames times interval: 10 frames at 0.1 s show for about
-                    // one second.
-                    yield return new WaitForSeconds(currentSet.frameInterval);
-                }
-
-                // The Image is hidden after the last frame, so it is visible only while an effect
-                // plays.
-                currentSet.targetImage.gameObject.SetActive(false);
-            }
-
-            // --- 次の演出へ ---
-            if (!useRandom)
-            {
-                currentIndex++;
-                // In order mode the index wraps: with 3 sets, index 2 becomes 3 and is reset to 0.
-                if (currentIndex >= effectSets.Count)
-                    currentIndex = 0;
-            }
-            else
-            {
-                currentIndex = Random.Range(0, effectSets.Count);
-            }
+            yield return StartCoroutine(PlayEffectSet(currentSet));
 
             // Without repeat, exactly one set plays for each PlayEffect call.
             if (!repeat)
@@ -118,23 +84,50 @@
     }
 
     /// <summary>
-    /// 現在のエフェクトセットを取得
+    /// 1つのエフェクトセットのSEとアニメーションを再生する
     /// </summary>
-    private ChargeEffectSet GetCurrentEffectSet()
+    private IEnumerator PlayEffectSet(ChargeEffectSet set)
+    {
+        // --- 🎵 効果音再生 ---
+        if (set.effectSE != null)
+            set.effectSE.Play();
+
+        // --- 🎞 アニメーション再生 ---
+        if (set.targetImage == null || set.animationFrames.Length == 0)
+            yield break;
+
+        set.targetImage.gameObject.SetActive(true);
+
+        foreach (Sprite frame in set.animationFrames)
+        {
+            set.targetImage.sprite = frame;
+            // The animation lasts frames times interval: 10 frames at 0.1 s show for about
+            // one second.
+            yield return new WaitForSeconds(set.frameInterval);
+        }
+
+        // The Image is hidden after the last frame, so it is visible only while an effect
+        // plays.
+        set.targetImage.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 今回再生するエフェクトセットを選び、次回の位置へ進める
+    /// </summary>
+    private ChargeEffectSet TakeNextEffectSet()
     {
         if (effectSets == null || effectSets.Count == 0)
             return null;
 
-        if (useRandom)
-        {
-            int randIndex = Random.Range(0, effectSets.Count);
-            return effectSets[randIndex];
-        }
-        else
-        {
-            if (currentIndex >= effectSets.Count)
-                currentIndex = 0;
-            return effectSets[currentIndex];
-        }
+        int index = useRandom ? Random.Range(0, effectSets.Count) : currentIndex;
+        if (index >= effectSets.Count)
+            index = 0;
+
+        // In order mode the index wraps: with 3 sets, index 2 becomes 3 and is reset to 0.
+        currentIndex = index + 1;
+        if (currentIndex >= effectSets.Count)
+            currentIndex = 0;
+
+        return effectSets[index];
     }
 }
